The guild blessing contract stops halfway. There is a request for the guild's blessing information and a message describing a single blessing reward, but nothing carries that reward back. There is also no way to claim the blessing. The client can send the question but has no type to decode the answer into, so the blessing panel cannot be built. The contracts should be completed in the same style as the other guild pairs: an answer listing the current rewards and how many blessings are left, plus a request and response to claim them.

The last part of this contract set covers the guild blessing, and it is half done. PBGBlessAward describes one reward: a sheetName string at tag 1 and a ZigZag number at tag 2. PBGuildBlessRequest, preceded by the comment 军团祝福信息的请求, is an empty message whose only member is the extension store. Nothing in the set holds a PBGBlessAward, and nothing answers PBGuildBlessRequest. Every other request here is answered by a matching response, such as payoff and payoff confirm, skill study, skill learn and record. The blessing family is the only one with a dangling request and an orphan payload type.

The practical result is that the guild handler can send the blessing request but has no type to read the reply into. The message readers in the program deserialize by type, for example through ReadPB with PBGuildSkillInfoResponse. Without a response class there is nothing sensible to pass. Reading the answer into PBGuildBlessRequest itself would "work" in the worst way. That class declares no tags, so every field of the answer would be shoved into the lazily created extension object and nothing would be readable as a property.

I want two things. The first is the info answer for the existing request. The second is a claim pair, because showing rewards without a way to take them leaves the feature useless. The claim request carries no arguments, in the same way PBGuildPayoffRequest carries none: the server knows which guild and player are asking. The claim response reports the outcome, what was actually granted and what is left.

For the info response I follow the shape the other responses already use. ret_code goes at tag 1 with ZigZag, default 0 and XmlAttribute, exactly like PBSkillStudyResponse or PBBuildingLvUpResponse. That way the handler can test it against a proc enum and pass it to the message display the way it does for building level-ups. The rewards are a repeated PBGBlessAward at tag 2, initialised to an empty list, with XmlElement Order 2. This follows the pattern of skill_tower_level in PBSkillStudyInfoResponse. left_times sits at tag 3 as the number of blessings still available today. left_time sits at tag 4 as seconds until that count resets, matching the name and encoding of left_time in PBBuildingLvUpResponse.

The claim response mirrors the info response for its first three tags: ret_code at 1, the granted awards at 2 and left_times at 3. Keeping the shared members at the same tag numbers and formats is a convenience rather than a requirement, since tags are per message. Still, the comments in this set already point out such alignments, for example operator_type between PBGuildRecordRequest and PBGuildRecordResponse. It keeps the handler code for both answers nearly identical. I leave out a reset time in the claim answer. After a claim the client can re-request the info if it needs the timer, and I'd rather not add a field the server may not fill.

I considered another design suggested by the file itself: a single response with an operator_type discriminator, as the record pair does with its tag-2 int. I reject it. The record pair uses that field because one request drives two views. Here info and claim are different actions with different failure modes. A discriminator would make ret_code and awards mean different things depending on another field, and a reader that forgot to check it would show granted rewards as if they were the preview. Separate types make the distinction part of the deserialization call.

I also considered putting the awards into the info response as a single nested message, like skill_tower_level in PBSkillStudyResponse. A blessing plainly can give several rewards, one per sheet, so the list is the honest shape. The empty-list initializer also means the handler can iterate without a null check when the server sends none.

There are a few edge cases. A response whose ret_code is 0, whose list is empty and whose counts are 0 serializes to zero bytes, and it decodes to exactly that state from the initializers. That is correct, but it means "no blessings left" and "field not sent" look the same. This is the same limitation the comments already record for fight_power and secial_id, and the new comments say so. Negative ret_code values stay cheap under ZigZag: -1 goes on the wire as 0x08 0x01. Merging into an existing instance appends to the awards list, as the other lists here do. Handlers should decode into a fresh object each time, which ReadPB presumably already does.

The XML side needs care. XmlSerializer requires Order on every element member once any member has it. In both responses the only element is awards with Order 2, and the ints are attributes, which take no Order. That mirrors PBSkillStudyInfoResponse, where the same mix already constructs fine.

Here is a concrete example. Take an info answer with ret_code 0, two awards, left_times 1 and left_time 0. The first award has an empty sheetName and number 5. Each award is written as key 0x12 followed by a length and its body. That first award's body is just 0x10 0x0A, because the empty sheetName matches the DefaultValue and is omitted, and zigzag(5) is 10. left_times becomes 0x18 0x02. ret_code and left_time are not written at all. Today the client has no class to read this into. With the new response, the reader gets ret_code 0 from the initializer, a two-entry awards list with sheetName string.Empty and number 5 on the first, left_times 1, and left_time 0 from the initializer.

As a second example, take a failed claim with ret_code -1 and nothing else. It is the two bytes 0x08 0x01. The claim response decodes it to ret_code -1, an empty awards list and left_times 0. The handler checks ret_code first and shows the message code, just as the building level-up path does.

Some comments need to follow along. The header currently says the set ends with "blessing rewards". It should say that it now covers the blessing information and the claiming of rewards. PBGBlessAward gets a class-level summary saying it travels only as the repeated entries of the two blessing responses. The comment inside PBGuildBlessRequest stays true about the empty message, and I extend it to say which type answers it. No existing class, tag, format, default or name changes, so every current reader of payoff, record, building and skill messages behaves exactly as before.

What still has to be checked is that the server's definition of these messages uses the same names, tag numbers and ZigZag encoding, because nothing on this side can detect a mismatch beyond fields landing in the extension store. A test should pin down three round trips. The first is the two-award info example above, which should come back with the same list order and values. The second is the all-default response serializing to zero bytes and decoding back to an empty list rather than null. The third is the -1 claim encoding to exactly 0x08 0x01. It is also worth constructing an XmlSerializer for both responses, to confirm the Order rule holds.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for guild work: member lists, guild level-up, salary
- * payoff, daily records, building upgrades, skill study, learning and cooldown, guild skill info
- * and blessing rewards. Most come in pairs, a request class and a response class. Each class is
+ * payoff, daily records, building upgrades, skill study, learning and cooldown, guild skill info,
+ * blessing information and the claiming of blessing rewards. Most come in pairs, a request class
+ * and a response class. Each class is
  * only a data holder: a private backing field with an initializer and a public property that
  * carries the ProtoMember tag, wire format and default, plus XmlSerializer attributes so the same
  * object can also be written as XML. Nothing here holds logic or shared state; the tag numbers,
@@ -770,6 +771,10 @@
 
   }
     
+  /// <summary>
+  /// One blessing reward: the sheet it comes from and how many of it. It is never sent on its own,
+  /// only as the repeated awards entries of PBGuildBlessResponse and PBGuildBlessReceiveResponse.
+  /// </summary>
   [Serializable, ProtoContract(Name="PBGBlessAward")]
   [System.Xml.Serialization.XmlType(TypeName="PBGBlessAward")]
   public class PBGBlessAward : global::ProtoBuf.IExtensible
@@ -816,8 +821,144 @@
     
     /// <summary>
     /// The blessing request has no fields of its own, so it serializes to an empty message, and
-    /// this store is filled only if a reader meets tags the class does not declare.
-    /// </summary>
+    /// this store is filled only if a reader meets tags the class does not declare. The answer
+    /// comes back as a PBGuildBlessResponse.
+    /// </summary>
+    private global::ProtoBuf.IExtension extensionObject;
+    global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+  }
+
+  // 军团祝福信息的返回
+  [Serializable, ProtoContract(Name="PBGuildBlessResponse")]
+  [System.Xml.Serialization.XmlType(TypeName="PBGuildBlessResponse")]
+  public class PBGuildBlessResponse : global::ProtoBuf.IExtensible
+  {
+    
+    
+    /// <summary>
+    /// Tag 1, ZigZag, like the ret_code of the other responses; 0 is omitted and read back as 0.
+    /// </summary>
+    private int _ret_code = default(int);
+    [DefaultValue(default(int))]
+    [System.Xml.Serialization.XmlAttribute("ret_code")]
+    [ProtoMember(1, IsRequired = false, Name="ret_code", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+    public int ret_code
+    {
+      get { return this._ret_code; }
+      set { this._ret_code = value; }
+    }
+
+    /// <summary>
+    /// Repeated PBGBlessAward at tag 2. It starts empty, so a response with no rewards gives a
+    /// zero-length list, not null; order is kept as sent and items merged into an existing
+    /// instance are appended. It is the only XML element, so Order=2 is the only Order needed.
+    /// </summary>
+    private List<global::ZentaRix.PBGBlessAward> _awards = new List<global::ZentaRix.PBGBlessAward>();
+    [ProtoMember(2, Name="awards", DataFormat=global::ProtoBuf.DataFormat.Default)]
+    [System.Xml.Serialization.XmlElement("awards", Order=2)]
+    public List<global::ZentaRix.PBGBlessAward> awards
+    {
+      get { return this._awards; }
+      set { this._awards = value; }
+    }
+
+    /// <summary>
+    /// Tag 3, ZigZag. A count of 0 is omitted and read back as 0, so "none left" and "not sent"
+    /// look the same to the receiver.
+    /// </summary>
+    private int _left_times = default(int);
+    [DefaultValue(default(int))]
+    [System.Xml.Serialization.XmlAttribute("left_times")]
+    [ProtoMember(3, IsRequired = false, Name="left_times", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+    public int left_times  // 今日剩余祝福次数
+    {
+      get { return this._left_times; }
+      set { this._left_times = value; }
+    }
+
+    /// <summary>
+    /// Tag 4, ZigZag, the same name and format as left_time in PBBuildingLvUpResponse; omitted
+    /// when 0.
+    /// </summary>
+    private int _left_time = default(int);
+    [DefaultValue(default(int))]
+    [System.Xml.Serialization.XmlAttribute("left_time")]
+    [ProtoMember(4, IsRequired = false, Name="left_time", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+    public int left_time  // 距离祝福次数重置的剩余时间
+    {
+      get { return this._left_time; }
+      set { this._left_time = value; }
+    }
+
+    private global::ProtoBuf.IExtension extensionObject;
+    global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+  }
+
+  // 领取军团祝福的请求
+  [Serializable, ProtoContract(Name="PBGuildBlessReceiveRequest")]
+  [System.Xml.Serialization.XmlType(TypeName="PBGuildBlessReceiveRequest")]
+  public class PBGuildBlessReceiveRequest : global::ProtoBuf.IExtensible
+  {
+    /// <summary>
+    /// Declares no fields, like PBGuildPayoffRequest; an instance encodes to zero bytes apart from
+    /// any kept unknown fields. The answer comes back as a PBGuildBlessReceiveResponse.
+    /// </summary>
+    private global::ProtoBuf.IExtension extensionObject;
+    global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  }
+
+  // 领取军团祝福的返回
+  [Serializable, ProtoContract(Name="PBGuildBlessReceiveResponse")]
+  [System.Xml.Serialization.XmlType(TypeName="PBGuildBlessReceiveResponse")]
+  public class PBGuildBlessReceiveResponse : global::ProtoBuf.IExtensible
+  {
+    
+    
+    /// <summary>
+    /// Tag 1, ZigZag, the same tag and format as ret_code in PBGuildBlessResponse.
+    /// </summary>
+    private int _ret_code = default(int);
+    [DefaultValue(default(int))]
+    [System.Xml.Serialization.XmlAttribute("ret_code")]
+    [ProtoMember(1, IsRequired = false, Name="ret_code", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+    public int ret_code
+    {
+      get { return this._ret_code; }
+      set { this._ret_code = value; }
+    }
+
+    /// <summary>
+    /// The rewards actually granted, repeated PBGBlessAward at tag 2. It starts empty, so a failed
+    /// claim decodes to a zero-length list, not null.
+    /// </summary>
+    private List<global::ZentaRix.PBGBlessAward> _awards = new List<global::ZentaRix.PBGBlessAward>();
+    [ProtoMember(2, Name="awards", DataFormat=global::ProtoBuf.DataFormat.Default)]
+    [System.Xml.Serialization.XmlElement("awards", Order=2)]
+    public List<global::ZentaRix.PBGBlessAward> awards
+    {
+      get { return this._awards; }
+      set { this._awards = value; }
+    }
+
+    /// <summary>
+    /// Tag 3, ZigZag, the count left after this claim; the same tag and format as left_times in
+    /// PBGuildBlessResponse. 0 is omitted and read back as 0.
+    /// </summary>
+    private int _left_times = default(int);
+    [DefaultValue(default(int))]
+    [System.Xml.Serialization.XmlAttribute("left_times")]
+    [ProtoMember(3, IsRequired = false, Name="left_times", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+    public int left_times
+    {
+      get { return this._left_times; }
+      set { this._left_times = value; }
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
